Callbacks on the solver can only be removed one at a time, and only by passing back the exact delegate that was registered. A caller who registered an inline lambda, or who no longer holds the delegate, cannot unregister it at all. Tearing down every callback before another solve means tracking each delegate separately. Please add `RemoveCallbacks(type)`, which removes every callback registered for one event type, and `RemoveAllCallbacks()`, which removes every callback on the solver. Both should return how many were actually removed. Single-callback removal must keep working as it does today.

Today `AddCallback` wraps the user's `LSCallback` in an `EntryPoint.CallbackHook` closure and registers that closure with native code. It then records an `LSCallbackInfos` entry holding the hook, the callback and the type in `Callbacks`, and keeps the hook alive in `Hooks`. `RemoveCallback` takes a type and a delegate and uses `FindCallbackInfos` to find the first entry whose `Callback` compares equal and whose `Type` matches. It then asks `EntryPoint.LsRemoveCallback` to unregister that entry's hook, and drops the entry from both lists only if native removal reports success.

The gap is that the lookup key is the user delegate. If someone writes `solver.AddCallback(type, (s, t) => ...)` inline, nothing outside the solver holds that delegate, and no later `RemoveCallback` call can match it. The solver has every entry it needs in `Callbacks`, but no public member exposes removal by type alone or removal of everything.

Here is an example. One delegate A is added twice for some type T, and a delegate B is added once for another type U. Today, clearing T takes two `RemoveCallback(T, A)` calls, each returning `true`, and B needs a third call. If A was a lambda the caller never stored, T cannot be cleared at all. With the new members, `RemoveCallbacks(T)` returns 2 and leaves only B's entry. `RemoveAllCallbacks()` on the original state returns 3 and leaves `Callbacks` and `Hooks` empty.

To avoid three copies of the native call and the list bookkeeping, I move the body of `RemoveCallback` after the lookup into a private `RemoveCallbackInfos(LSCallbackInfos)`. That helper calls `LsRemoveCallback` with the stored `Type` and `Hook`, and on success removes the entry from `Callbacks` and the hook from `Hooks`. `RemoveCallback` keeps its public contract. It still checks the handle, still returns `false` when nothing matches, and still returns whatever native removal reports, now through the helper. The comment about keeping the entry on failure moves with the logic, so it stays true.

The two new methods each check the handle first, as every public member that touches the native solver pointer does. They then walk a snapshot of `Callbacks` taken with `List<T>.ToArray()`. A snapshot is needed because the helper mutates `Callbacks` on success, and enumerating the live list while removing from it would throw. `ToArray` belongs to `List<T>` itself, so no LINQ import is needed. The snapshot also means entries are removed in registration order. I state that order in a comment on the `Callbacks` field, because it follows from `AddCallback` appending after native registration.

I also considered an alternative. I could have changed `AddCallback` to return a token and removed by token. That changes a public signature that existing callers compile against, and it still leaves callbacks that were already registered without a handle. Removing by type, or removing everything, works with the entries already recorded and leaves the existing API untouched.

Some edge cases. If native removal fails for one entry, the helper leaves that entry in place and the counter does not count it. The loop continues with the rest, so the return value is exactly the number actually unregistered, and a later call can retry the leftovers. With no matching entries, both methods return 0 and make no native call. Duplicate registrations of the same delegate are separate entries with separate hooks, so each is unregistered with its own hook. `Hooks.Remove(infos.Hook)` removes that specific delegate instance, which by reference is the same one stored in the entry. Whether calling these from inside a running callback is safe depends on the native side, as it already does for `RemoveCallback`. I do not change that.

A test should register A twice for one type and B once for another. It should then check that `RemoveCallbacks` on the first type returns 2, that `RemoveCallback` for A on that type now returns `false`, and that `RemoveCallback` for B still returns `true`. A second test should check that `RemoveAllCallbacks()` returns the total count, and returns 0 when called a second time. A third should check that a callback added as an inline lambda stops being invoked during `Solve` after `RemoveCallbacks`.

@@ -38,6 +38,10 @@
         /// collector does not reclaim it while native code can still call it.
         /// </summary>
         internal readonly List<object> Hooks = new List<object>();
+        /// <summary>
+        /// Callbacks registered through AddCallback, in registration order. Bulk removal walks
+        /// this list in the same order.
+        /// </summary>
         internal readonly List<LSCallbackInfos> Callbacks = new List<LSCallbackInfos>();
         
         /// <summary>
@@ -256,6 +260,19 @@
         }
         
         /// <summary>
+        /// Unregisters one recorded callback from native code. The entry is kept when native
+        /// removal reports failure, so the callback can still be found by a later call.
+        /// </summary>
+        private bool RemoveCallbackInfos(LSCallbackInfos infos) {
+            bool ret = EntryPoint.LsRemoveCallback(this.handle.SolverPtr, (int) infos.Type, infos.Hook);
+            if (ret) {
+                this.Callbacks.Remove(infos);
+                this.Hooks.Remove(infos.Hook);
+            }
+            return ret;
+        }
+        
+        /// <summary>
         /// Remove a callback to the API for a given event type.
         ///
         /// <param name="type">Type of callbacks to remove the function from.</param>
@@ -268,14 +285,42 @@
             if (infos == null) {
                 return false;
             }
-            bool ret = EntryPoint.LsRemoveCallback(this.handle.SolverPtr, (int) infos.Type, infos.Hook);
-            // The entry is kept when native removal reports failure, so the callback can still be
-            // found by a later call.
-            if (ret) {
-                this.Callbacks.Remove(infos);
-                this.Hooks.Remove(infos.Hook);
-            }
-            return ret;
+            return RemoveCallbackInfos(infos);
+        }
+        
+        /// <summary>
+        /// Remove every callback registered for a given event type, including callbacks whose
+        /// delegate the caller no longer holds.
+        ///
+        /// <param name="type">Type of callbacks to remove.</param>
+        /// <returns>The number of callbacks actually removed.</returns>
+        /// </summary>
+        public int RemoveCallbacks(LSCallbackType type) {
+            this.handle.Check();
+            int removed = 0;
+            // Iterate over a snapshot, because a successful removal mutates Callbacks.
+            foreach (var infos in this.Callbacks.ToArray()) {
+                if (infos.Type == type && RemoveCallbackInfos(infos)) {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+        
+        /// <summary>
+        /// Remove every callback registered on this solver, whatever its event type.
+        ///
+        /// <returns>The number of callbacks actually removed.</returns>
+        /// </summary>
+        public int RemoveAllCallbacks() {
+            this.handle.Check();
+            int removed = 0;
+            foreach (var infos in this.Callbacks.ToArray()) {
+                if (RemoveCallbackInfos(infos)) {
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         protected bool Equals(PrileTix other)
